A deployment slot can end up looking empty while a mech is assigned to it. If a mech leaves with its animation and another is placed in the same slot before that animation ends, the remaining leave steps still run: the leave sound plays, the new mech slides off and the slot is blanked. Placing a different mech, or asking for a new animation, should cut off whatever the slot is still playing and put it back at rest first, so the slot always shows its current assignment. Redrawing the same mech without animation must not disturb an animation in progress.

The slot's state lives in two places that can drift apart. SetUID writes m_lUID at once, but the emptying animation finishes much later, through a chain of delayed callbacks. Nothing in that chain looks at m_lUID or at anything else that says which request started it. Each step assumes that the slot still belongs to the leave that scheduled it, and that holds only when nobody touches the slot in the meantime.

The dangerous step is the countdown of 0.1 seconds that comes before the slide. When it expires it plays the leave sound, arms the trail particle for 0.12 seconds later and starts a tween from m_OutStartPos to m_OutEndPos at speed 1500. When that tween finishes, the callback calls SetEmpty on the skeleton, sets the sprite name to 158 and hides the cost badge. All of this happens regardless of what SetUID has been told since.

Take a fresh slot that gets SetUID(7), then SetUID(0, true), and then SetUID(12, true) while the countdown is pending, and suppose that player data knows mechs 7 and 12. Under the present lines m_lUID becomes 12, but the countdown still expires. The leave sound plays, the tween is redirected to the exit, and the slot with mech 12 is blanked at the end. The data says 12 and the player sees an empty slot until something redraws it.

The same calls give a different result once sequences are numbered. The number starts at 0, SetUID(7) makes it 1, the leave runs as 2 and the arrival of mech 12 runs as 3. When the old countdown expires it compares its captured 2 with the current 3 and does nothing. The arrival tween is left alone, and mech 12 comes to rest at (0, 45, 0) with its sprite and cost intact.

I considered cancelling the countdowns directly. The code only ever calls Countdown.Set with a game object, a delay and a callback, and I know of no matching cancel call that I could rely on. A number captured by each callback needs nothing from that helper: a stale callback may fire whenever it likes, because it finds out by itself that it is outdated. It also covers tween callbacks, whatever the tween helper does with older ones.

Comparing m_lUID inside the callbacks would be shorter, but it is not enough. If the slot goes from 0 to 12 and back to 0 quickly, a callback from the first leave sees the uid it expects and carries on beside the second leave, so the sound plays twice and two slides compete for one tween. A counter that only grows distinguishes two requests with the same uid.

Ignoring stale callbacks solves only half of the problem, because the tween itself may be in motion. If a leave is halfway through its slide and SetUID(12) arrives without animation, silencing the final callback would leave mech 12 parked near the exit, since that callback is what restores m_DefaultV3. So InterruptSequence also clears onFinished, disables the tween component, puts the transform back at the rest position and stops the trail.

Disabling the tween should not prevent later animations. The component probably switches itself off whenever it finishes, as NGUI tweens do, so the helpers that start it already have to switch it on again. This is the one assumption about outside behaviour that I want to confirm by running the scene: interrupt a slide, then play an arrival, and make sure that the arrival moves.

I do the reset only when m_bSequenceRunning is set. An idle slot has nothing to repair, and moving its transform on every plain bind would be a new side effect for callers that never animate. The flag goes up with an animated call and down in the final callback of the arrival or of the slide. The counter still advances on each new binding, which is harmless when nothing is waiting.

The condition for interrupting needs care. MechWnd keeps a list of these slots, and a placed mech refreshes MechWnd as part of its arrival. That refresh probably redraws slots by calling SetUID again with their current uid and no animation. If every call interrupted, an arrival could cancel itself in the same frame. Hence the test is bShow or a changed uid; a plain redraw of the same uid leaves the sequence and its number alone.

That choice has a consequence worth stating. A plain SetUID(0) repeated during a leave still shows the empty look immediately while the remaining steps play out, exactly as it does today. I keep that, because the slot ends up empty either way and the mismatch with the assigned mech does not arise. Asking for an animated leave twice, on the other hand, now restarts it cleanly with a single leave sound.

Arrivals gain the same protection. If a mech is placed with animation and the slot is then emptied without it, the present callback may still play the approach sound and the landing effect on an empty slot. With the check in front, the callback returns before either of them. A landing effect that has already begun is not recalled; it is a short burst that belongs to a mech that really did land, so I see no reason to chase it.

The slide moves into its own method, SlideOut, which takes the sequence number. The nesting there is already deep, and adding checks at three levels would make it hard to follow. The three statements that produce the empty look appear in both the animated and the plain path, so they become ShowEmpty and the two cannot diverge. The trail needs a null check in the reset only, since a slot could conceivably be animated and rebound before Ini has created the particle.

A test should pin down the overlap cases: emptying with animation and placing another mech during the wait, during the slide, and with and without animation. Each must end with the new mech visible, the slot at the rest position, the trail stopped and no late leave sound. It should also check that a plain redraw of the same uid lets an arrival finish with its sound, and that an undisturbed leave still ends empty and at rest.

@@ -3,7 +3,8 @@
  * redraws the slot from player data. With bShow, a placed mech tweens in from above, then plays a
  * sound and an effect, and refreshes MechWnd. An emptied slot rises, waits, slides right with a
  * trail particle and then resets to the empty look. Ini builds the trail particle once and leaves
- * it stopped until a leave plays.
+ * it stopped until a leave plays. Binding another uid, or asking for a new animation, cuts off
+ * the sequence that is still running and puts the slot back at rest first.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     private ParticleSystem m_ParticleMoveX;
 
+    // Number of the newest binding. Delayed steps keep the number they were started with and do
+    // nothing once it is outdated.
+    private int m_nSequence = 0;
+    private bool m_bSequenceRunning = false;
+
     protected override void Ini()
     {
         base.Ini();
@@ -41,6 +47,29 @@
         ParticleRenderer.AddParticleRenderMain(m_ParticleMoveX.gameObject);
     }
 
+    // Outdates every step that is still scheduled. If an arrive or leave was under way, the slot
+    // also goes back to its rest position with the trail stopped.
+    private void InterruptSequence()
+    {
+        m_nSequence++;
+
+        if (!m_bSequenceRunning)
+        {
+            return;
+        }
+
+        m_bSequenceRunning = false;
+        m_Tween.onFinished.Clear();
+        m_Tween.enabled = false;
+        m_Tween.transform.localPosition = m_DefaultV3;
+
+        // The slot may be rebound before Ini has built the trail.
+        if (m_ParticleMoveX != null)
+        {
+            m_ParticleMoveX.Stop();
+        }
+    }
+
     private Vector3 m_DefaultV3 = new Vector3(0f, 45f, 0f);
     private Vector3 m_InStartPos = new Vector3(0, 325, 0);
     private Vector3 m_OutStartPos = new Vector3(0, 90, 5);
@@ -64,6 +93,14 @@
     // *WarninSetUIDwith Anim
     public void SetUID(long lUID,bool bShow = false)
     {
+        // A plain redraw of the same uid lets the running sequence go on.
+        if (bShow || lUID != m_lUID)
+        {
+            InterruptSequence();
+            m_bSequenceRunning = bShow;
+        }
+
+        int nSequence = m_nSequence;
         m_lUID = lUID;
 
         var t_DB = GData.g_PlayerData.GetMech(lUID);
@@ -87,6 +124,12 @@
             {
                 m_Tween.SetByTime(m_InStartPos, m_DefaultV3, 0.5f, delegate
                     {
+                        if (nSequence != m_nSequence)
+                        {
+                            return;
+                        }
+
+                        m_bSequenceRunning = false;
                         GeneralWnd<AudioManager>.g_Self.PlaySound("approach");
                         StartCoroutine(ParticlePlayer.PlayEff("20011", m_ParticleDown, new Vector3(0, 0, 0), true, null, true));
                     }
@@ -106,21 +149,10 @@
                     {
                         Countdown.Set(gameObject, 0.1f, delegate()
                         {
-                            GeneralWnd<AudioManager>.g_Self.PlaySound("leave");
-                            // The trail starts 0.12 s after the leave sound and is stopped when
-                            // the slide finishes.
-                            Countdown.Set(gameObject, 0.12f, m_ParticleMoveX.Play);
-                            m_Tween.SetBySpeed(m_OutStartPos, m_OutEndPos, 1500, delegate
-                                {
-                                    // The slot snaps back to its rest position with the empty
-                                    // look, so it is ready for the next mech.
-                                    m_Tween.transform.localPosition = m_DefaultV3;
-                                    m_SkeletonAnimation.SetEmpty();
-                                    m_IsEmptySprite.spriteName = "158";
-                                    m_Cost.SetActive(false);
-                                    m_ParticleMoveX.Stop();
-                                }
-                            );
+                            if (nSequence == m_nSequence)
+                            {
+                                SlideOut(nSequence);
+                            }
                         }
                         );
                     }
@@ -128,12 +160,47 @@
             }
             else
             {
-                // Without animation the slot switches straight to the empty look, sprite and cost
-                // badge.
-                m_SkeletonAnimation.SetEmpty();
-                m_IsEmptySprite.spriteName = "158";
-                m_Cost.SetActive(false);
-            }
-        }
+                // Without animation the slot switches straight to the empty look.
+                ShowEmpty();
+            }
+        }
+    }
+
+    // Second half of a leave: the slide to the right with sound and trail.
+    private void SlideOut(int nSequence)
+    {
+        GeneralWnd<AudioManager>.g_Self.PlaySound("leave");
+        // The trail starts 0.12 s after the leave sound and is stopped when the slide finishes.
+        Countdown.Set(gameObject, 0.12f, delegate()
+        {
+            if (nSequence == m_nSequence)
+            {
+                m_ParticleMoveX.Play();
+            }
+        }
+        );
+        m_Tween.SetBySpeed(m_OutStartPos, m_OutEndPos, 1500, delegate
+            {
+                if (nSequence != m_nSequence)
+                {
+                    return;
+                }
+
+                // The slot snaps back to its rest position with the empty look, so it is ready
+                // for the next mech.
+                m_bSequenceRunning = false;
+                m_Tween.transform.localPosition = m_DefaultV3;
+                ShowEmpty();
+                m_ParticleMoveX.Stop();
+            }
+        );
+    }
+
+    // Empty look of skeleton, sprite and cost badge.
+    private void ShowEmpty()
+    {
+        m_SkeletonAnimation.SetEmpty();
+        m_IsEmptySprite.spriteName = "158";
+        m_Cost.SetActive(false);
     }
 }
